LogProviderFile works out its log file location in two places that are almost line for line the same: once for the default location and once for a caller-supplied folder. Any correction to the path rules has to be made twice, and the two can drift apart unnoticed. The logic also carries a fallback that can never apply and a variable that is always zero. Please have the rules stated once and in simpler form. Both ways of constructing the class must stay available and give exactly the same folder, file name and error behaviour as today.

The class has two constructors, and both do the whole job of building a path. Each sets the two fields to empty, reads the prefix through WinformHelper.IsExistConnectionNet, appends a folder name and Log.txt, cuts out the folder, puts the date before the extension and combines both results with the base directory. The only real difference is the middle piece: the default constructor puts the local workPath there, which is always "Log", and the other one uses its path argument.

So the default case is simply the general case called with "Log". The present code even admits this, since a comment in the second constructor says it follows the same steps as the first. That comment is the only thing holding the two bodies together, and nothing would complain if somebody changed the date format or the folder rule in one of them and forgot the other.

The direct cure is to let the default constructor chain to the other with this("Log") and keep an empty body. I considered a private helper that both constructors call, but it would only add a third member, because the constructor taking a path already has exactly the parameter the helper would need. Chaining leaves one body, and both public signatures stay as they are.

Two bits of clutter sit in the surviving body, and I want them gone while the rules are being brought together. The first is the check for an empty _logfilepath right after it is assigned. The assigned value always ends in \Log.txt, because that literal is concatenated last, so it can be neither null nor empty even if the prefix and the path both are. The "Log\\Log.txt" fallback is therefore unreachable. Keeping it would suggest that a missing prefix gets special treatment, which it does not.

The second is stin, an int set to 0 and only ever passed as the start of Substring, next to a findex that is set to 0 and then immediately overwritten. A literal 0 and a single declaration of findex say the same thing with less to read. I leave the findex > 0 test alone, because it does matter: with an empty prefix and an empty path the text is \Log.txt, the last backslash is at index 0, and the folder field stays empty. That remains the case.

Take the default constructor with an empty prefix on 6 May 2024. Today the text is Log\Log.txt, the last backslash is at index 3, the folder part is Log and the file part becomes Log\Log2024-05-06.txt, both then combined with the base directory. With chaining, path is "Log", the concatenation gives the same Log\Log.txt, and every later step sees the same input, so both fields end up with the same values.

Now take the prefix D:\Data\ and the path Update. Both before and after, the text is D:\Data\Update\Log.txt, the folder is D:\Data\Update and the file is D:\Data\Update\Log2024-05-06.txt, with Path.Combine returning the rooted parts untouched. A prefix without a trailing backslash runs straight into the folder name, so D:\Data with the default gives D:\DataLog. That is perhaps surprising, but existing installations may depend on where their logs land, so I keep it.

Error behaviour needs a look, since chaining moves work from one constructor into another. The prefix lookup and all the string handling stay inside the try of the constructor that takes a path, and its catch still swallows everything. The default constructor passes only a constant and does nothing of its own, so it has no new way to throw. The fields are still set to empty before the try, so a failing lookup leaves both empty as it does now.

The updater form creates its log with the parameterless constructor in a field and then only calls WriteLog on it, so it compiles and behaves as before. The comments do need attention. The notes on the empty fields, the folder split, the date that is fixed at construction and the rooted prefix all live in the body that goes away, and they belong with the logic that remains. The remark about same steps loses its meaning, and the summary at the top of the file should no longer say that both constructors do the work.

A test should pin down that the parameterless constructor and one given "Log" write to the same file under the same configured prefix, and that a different folder name changes only the folder part. It should run with an empty prefix and with an absolute one, and compare the dated file name too. The fields are private, so the test probably has to write a line and look at the file that appears, taking care not to straddle midnight between building the instance and working out the expected name.

@@ -1,8 +1,9 @@
 /*
  * Builds the path of a per-day log file once, at construction, and appends timestamped lines to
- * it. Both constructors read a configured prefix through WinformHelper.IsExistConnectionNet, add a
- * folder name and Log.txt, split out the folder, insert the date before the extension and anchor
- * both paths under the application base directory. WriteLog then creates the folder and file as
+ * it. The constructor that takes a path reads a configured prefix through
+ * WinformHelper.IsExistConnectionNet, adds that path and Log.txt, splits out the folder, inserts
+ * the date before the extension and anchors both paths under the application base directory; the
+ * default constructor passes it the folder name Log. WriteLog then creates the folder and file as
  * needed and appends one UTF-8 line per call.
  */
 using System;
@@ -24,6 +25,15 @@
         /// 日志开始
         /// </summary>
         public LogProviderFile()
+            : this("Log")
+        {
+        }
+
+        /// <summary>
+        /// 日志开始
+        /// </summary>
+        /// <param name="path">日志路径</param>
+        public LogProviderFile(string path)
         {
             // Fields start empty so that, if anything below throws and the catch swallows it, the
             // instance still exists with empty paths, and file-system calls in WriteLog throw
@@ -32,64 +42,22 @@
             _logfiledirectory = string.Empty;
             try
             {
-                string workPath = "Log";
-                _logfilepath = WinformHelper.IsExistConnectionNet(@"ConnectionNet/logfilepath") + workPath + @"\Log.txt";
-                if (string.IsNullOrEmpty(_logfilepath))
-                {
-                    _logfilepath = "Log\\Log.txt";
-                }
-                int stin = 0;
-                int findex = 0;
-                findex = _logfilepath.LastIndexOf("\\");
+                _logfilepath = WinformHelper.IsExistConnectionNet(@"ConnectionNet/logfilepath") + path + @"\Log.txt";
+                int findex = _logfilepath.LastIndexOf("\\");
                 if (findex > 0)
                 {
                     // Everything before the last backslash is the folder, so with an empty prefix,
                     // Log\Log.txt yields the folder Log.
-                    _logfiledirectory = _logfilepath.Substring(stin, findex);
+                    _logfiledirectory = _logfilepath.Substring(0, findex);
                     _logfiledirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _logfiledirectory);
                 }
                 int len = _logfilepath.LastIndexOf(".");
                 // Inserts today's date before the last dot: Log\Log.txt becomes Log\Log plus the
                 // yyyy-MM-dd date plus .txt. The date is fixed here, so an instance kept alive
                 // past midnight keeps writing to the earlier day's file.
-                _logfilepath = _logfilepath.Substring(stin, len) + DateTime.Now.ToString("yyyy-MM-dd") + _logfilepath.Substring(len);
+                _logfilepath = _logfilepath.Substring(0, len) + DateTime.Now.ToString("yyyy-MM-dd") + _logfilepath.Substring(len);
                 // Path.Combine returns the second part unchanged when it is already rooted, so an
                 // absolute configured prefix overrides the base directory.
-                _logfilepath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _logfilepath);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// 日志开始
-        /// </summary>
-        /// <param name="path">日志路径</param>
-        public LogProviderFile(string path)
-        {
-
-            _logfilepath = string.Empty;
-            _logfiledirectory = string.Empty;
-            try
-            {
-                // Same steps as the default constructor, with the caller's path in place of the
-                // Log folder name.
-                _logfilepath = WinformHelper.IsExistConnectionNet(@"ConnectionNet/logfilepath") + path + @"\Log.txt";
-                if (string.IsNullOrEmpty(_logfilepath))
-                {
-                    _logfilepath = "Log\\Log.txt";
-                }
-                int stin = 0;
-                int findex = 0;
-                findex = _logfilepath.LastIndexOf("\\");
-                if (findex > 0)
-                {
-                    _logfiledirectory = _logfilepath.Substring(stin, findex);
-                    _logfiledirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _logfiledirectory);
-                }
-                int len = _logfilepath.LastIndexOf(".");
-                _logfilepath = _logfilepath.Substring(stin, len) + DateTime.Now.ToString("yyyy-MM-dd") + _logfilepath.Substring(len);
                 _logfilepath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _logfilepath);
             }
             catch
